The preference service spells out the same details twice. The record name "user_company_preference" is typed separately for reading and for saving, and both methods assemble the snackbar error message by hand, down to a fallback that can never apply. The read is also harder to follow than it needs to be: its real work sits inside a condition, and the response is returned from two places. Please rework the service so each shared detail is stated once and the read runs straight through. Requests, payloads, messages and results must stay exactly as they are.

The service has two operations on one kind of record, and they must agree on two things. The first is the name the record goes by in JSON: GetByUserCompany passes the literal "user_company_preference" to the list response, and Save uses the same literal as the property name in the object it posts. The second is the error message: both create a MessageInfo of type CustomError by formatting an AppStrings text with AppStrings.Label_Module_UserCompany_Preference. Nothing ties either pair together, so a typo in one copy would compile and only show up when reading or saving misbehaves.

The read has a shape problem as well. It creates an empty response first, opens a block for a non-zero id, fills the response there and returns it, and then returns the same variable again after the block. To learn what a zero id gives, one has to read past the whole request. Handling that case first and leaving puts the short answer at the top and the request at the normal indentation. The final response can then be built in one expression from the status code, first entry and messages of the list response.

For the record name a private constant is enough, since it is a fixed string needed only inside this class. For the message I want a small private static method that takes the format text, because that text is the only part that differs between the two operations. I considered sharing the whole request too, but the two calls differ in verb, in body and in the trailing slash: the read asks for users/{id}/preferences/ and the save posts to the same path without the final slash. A shared path would have to change one of them or carry a switch for it, and a server may be particular about that slash. I leave both addresses where they are, and each method keeps its own WebRequestHelper.

The fallback after string.Format can go. That method returns a string or throws; it does not return null, so the empty string on the right of the operator is never chosen. Dropping it changes no message. A missing format text would throw from string.Format itself, before the fallback mattered, and it still does.

Two inputs show that the read keeps its results. With id 0, the present code skips the block and returns a fresh LanrinexResponse; the new code returns a fresh LanrinexResponse at once, also without a request. With id 7, both send a GET to users/7/preferences/ and read the list under "user_company_preference". If that list holds two preferences, both return the first; if it is empty, FirstOrDefault yields the type's default in both. Status code and messages are copied across in either case. For a save the body is still one object under that same name, not an array.

One edge I deliberately leave alone is a list response whose Value is null. FirstOrDefault would throw on it today and will throw on it afterwards. Whether that can happen depends on how LanrinexResponse fills Value after a failed request, which still has to be checked, and settling it would alter results in a change meant to preserve them. The class is registered as the single instance behind IUserCompanyPreferenceService, so both public signatures stay put; the new members are private and hold no state, which suits a shared instance.

The file's opening comment also needs a touch, since it says each method attaches a formatted message and should now mention that the record name and the message are shared. Tests should pin the observable contract: no request for id 0, the exact GET and POST paths including the slash difference, the first of several entries being returned, the property name in the posted body, and the get and save texts each reaching the matching operation. That last one deserves care, because swapping the two format texts is the easiest mistake to make here.

@@ -2,8 +2,8 @@
  * Reads and writes one user's company preference record through the users/{id}/preferences
  * endpoint. Reading asks for a list and keeps only its first entry, copying the status code and
  * messages into a single-value response. Saving maps a view model to the model, serializes it and
- * posts it. Each method builds its own WebRequestHelper and attaches a formatted snackbar error
- * message.
+ * posts it. Each method builds its own WebRequestHelper; the record name and the formatting of the
+ * snackbar error message are shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,24 +23,29 @@
 {
     public class UserCompanyPreferenceService : IUserCompanyPreferenceService
     {
+        // Name of the record, both in the reply to a read and in the body of a save.
+        private const string PreferenceKey = "user_company_preference";
+
         public async Task<LanrinexResponse<UserCompanyPreference>> GetByUserCompany(int id)
         {
-            var lanrinexResponse = new LanrinexResponse<UserCompanyPreference>();
             // A zero id skips the request and returns the empty response with no value set.
-            if (id != default(int))
+            if (id == default(int))
             {
-                var webHelper = new WebRequestHelper();
-                var userCompanyPreferenceResponse = new LanrinexResponse<List<UserCompanyPreference>>(await webHelper.SendRequest(HttpMethod.Get, $"users/{id}/preferences/"), "user_company_preference",
-                    new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Get_Message, AppStrings.Label_Module_UserCompany_Preference) ?? ""));
+                return new LanrinexResponse<UserCompanyPreference>();
+            }
 
-                lanrinexResponse.StatusCode = userCompanyPreferenceResponse.StatusCode;
-                // The reply is parsed as a list; FirstOrDefault takes its first preference, or the
-                // type's default when the list is empty.
-                lanrinexResponse.Value = userCompanyPreferenceResponse.Value.FirstOrDefault();
-                lanrinexResponse.Messages = userCompanyPreferenceResponse.Messages;
-                return lanrinexResponse;
-            }
-            return lanrinexResponse;
+            var webHelper = new WebRequestHelper();
+            var userCompanyPreferenceResponse = new LanrinexResponse<List<UserCompanyPreference>>(await webHelper.SendRequest(HttpMethod.Get, $"users/{id}/preferences/"), PreferenceKey,
+                CreateErrorMessage(AppStrings.Snackbar_Cannot_Get_Message));
+
+            // The reply is parsed as a list; FirstOrDefault takes its first preference, or the
+            // type's default when the list is empty.
+            return new LanrinexResponse<UserCompanyPreference>
+            {
+                StatusCode = userCompanyPreferenceResponse.StatusCode,
+                Value = userCompanyPreferenceResponse.Value.FirstOrDefault(),
+                Messages = userCompanyPreferenceResponse.Messages
+            };
         }
         public async Task<LanrinexResponse<bool>> Save(UserCompanyPreferenceViewModel userCompanyPreferenceViewModel)
         {
@@ -51,13 +56,19 @@
             // than an array: {"user_company_preference":{...}}.
             var jsonData = new JObject()
             {
-                ["user_company_preference"] = userCompanyPreferenceJObject
+                [PreferenceKey] = userCompanyPreferenceJObject
             };
 
             var webHelper = new WebRequestHelper();
             // The user id in the URL comes from the view model's ID, not from the mapped model.
             return new LanrinexResponse<bool>(await webHelper.SendRequest(HttpMethod.Post, $"users/{userCompanyPreferenceViewModel.ID}/preferences", jsonData.ToString()),
-                new MessageInfo(MessageType.CustomError, string.Format(AppStrings.Snackbar_Cannot_Save_Message, AppStrings.Label_Module_UserCompany_Preference) ?? ""));
+                CreateErrorMessage(AppStrings.Snackbar_Cannot_Save_Message));
+        }
+
+        // Puts the preference module's label into the given snackbar text.
+        private static MessageInfo CreateErrorMessage(string messageFormat)
+        {
+            return new MessageInfo(MessageType.CustomError, string.Format(messageFormat, AppStrings.Label_Module_UserCompany_Preference));
         }
     }
 }
